CheckReaderStatus treats a busy reader as usable after one fixed 50 ms pause, without looking at its state again. Capture can then start on a reader that is still busy, needs calibration or has failed. A busy reader should get a short, bounded time to settle and then be judged like any other. If it stays busy, or its status cannot be read, the check should throw.

CheckReaderStatus is meant to tell its caller that a reader is fit for capture, either by returning or by throwing. The busy case breaks that promise. When the status is DP_READER_STATUS_BUSY the method sleeps 50 ms and falls out of the if chain, because the calibration test hangs off an else. Whatever the reader turns into during the pause is never examined, so returning normally means nothing for a reader that began busy.

Testing reader.Status.Status a second time after the sleep is not enough. As I understand the DPUruNet library, that property holds the result of the last status query, so without a new query it would go on saying busy. The wait therefore has to call reader.GetStatus() after each pause, and it has to check the returned Constants.ResultCode, since a failed query leaves nothing trustworthy to judge. In that case I throw a plain Exception with the same "Reader Status - " wording, which fits the way this method already reports trouble.

I put the wait in front of the other checks and let the calibration test start a fresh if. A reader that comes out of busy then goes through the same decisions as one that was never busy, and no rule is written twice. The loop needs a limit, because a stuck device would otherwise hang the caller, which may well be a dialog's thread. I keep the 50 ms pause and allow 20 of them, about one second of sleeping in total plus the time the queries take. That is a judgement call: long enough for a brief busy spell, short enough to bear if the screen is blocked.

Take a reader that is busy, then reports DP_READER_STATUS_NEED_CALIBRATION on the first new query. Today the method sleeps 50 ms and returns, and Calibrate is never called. With the loop it sleeps 50 ms, sees the new status, leaves the loop and calibrates. Take another that stays busy throughout: today it also returns after 50 ms as if all were well, whereas now it uses up its 20 pauses and then counts as any other status that is not ready, so the method throws with the busy status in the message. That exception and the one for a failed status query are both differences callers have to be prepared for, and whether each caller catches them still has to be checked.

A reader that is not busy on entry never enters the loop, so it gets no pause and no extra query. The summary comment says that the status is checked once and not again, so it has to change too. Tests should pin down busy then ready returning normally, busy then needing calibration leading to one Calibrate call, permanent busy throwing after the limit, and a failed GetStatus throwing at once. Reader comes from the device library, so these probably need real hardware or a thin wrapper.

@@ -10,6 +10,16 @@
 {
     class FingerPrintsManager
     {
+        /// <summary>
+        /// Pause in milliseconds before a busy reader is asked for its status again.
+        /// </summary>
+        private const int BusyPollInterval = 50;
+
+        /// <summary>
+        /// Number of pauses a busy reader is given before it counts as not ready.
+        /// </summary>
+        private const int MaxBusyPolls = 20;
+
         /// <summary>
         /// Sorts the passed array in place, then adds one row per index from 0 through 9; any other
         /// value adds no row. For {3, 0} the table holds "Right Thumb" then "Right Ring Finger",
@@ -80,17 +90,26 @@
         }
 
         /// <summary>
-        /// Checks the status once. A busy reader only waits 50 ms and returns without checking
-        /// again, a reader that needs calibration is calibrated, and any other status that is not
-        /// ready throws with the status in the message.
+        /// Gives a busy reader a limited time to settle, asking for its status again after each
+        /// pause, and then judges the latest status. A reader that needs calibration is calibrated,
+        /// and any other status that is not ready, including one that is still busy, throws with
+        /// the status in the message. A status query that fails throws with its result code.
         /// </summary>
         static public void CheckReaderStatus(Reader reader)
         {
-            if (reader.Status.Status == Constants.ReaderStatuses.DP_READER_STATUS_BUSY)
+            int polls = 0;
+            while (reader.Status.Status == Constants.ReaderStatuses.DP_READER_STATUS_BUSY && polls < MaxBusyPolls)
             {
-                System.Threading.Thread.Sleep(50);
+                System.Threading.Thread.Sleep(BusyPollInterval);
+                Constants.ResultCode result = reader.GetStatus();
+                if (result != Constants.ResultCode.DP_SUCCESS)
+                {
+                    throw new Exception("Reader Status - " + result);
+                }
+                polls++;
             }
-            else if (reader.Status.Status == Constants.ReaderStatuses.DP_READER_STATUS_NEED_CALIBRATION)
+
+            if (reader.Status.Status == Constants.ReaderStatuses.DP_READER_STATUS_NEED_CALIBRATION)
             {
                 reader.Calibrate();
             }
